In online battles, a team that lets its turn time run out is meant to get a shorter limit on its next turn. Nothing ensures this. The normal limit and the strike limit are set independently, so a battle with a normal limit of 8 seconds and a strike limit of 10 rewards the timed-out team with extra time. A strike must never give a team longer than it would have had without one. The five-second minimum should still hold for both limits, and pairs that already make sense should behave as they do now.

The header comment says that a team which times out gets a strike "and then the shorter strike limit". The code does not guarantee the word "shorter". At battle begin, _turnTimeNoStrike and _turnTimeWithStrike are each passed through Math.Max with 5, and that is the only bound either receives. The two values are never compared, so whichever pair was loaded goes straight into use, even when the strike value is the larger one.

ResetTimer is where this becomes visible. It looks the team up in _teamsWithTimeOutStrikes and assigns _turnTimeWithStrike or _turnTimeNoStrike to the countdown, with no further check. If the strike value is larger, running out the clock becomes an advantage. The pair does not even have to be set badly on purpose: the strike value read from battlegrounds.turnTimerWithStrike falls back to 10, so someone who lowers only the normal limit to 8 ends up with a reversed pair.

With 8 and 10 as loaded values, the present lines leave 8 and 10. A team without a strike gets 8 seconds, and a team that has just timed out gets 10. With the cap in place the pair becomes 8 and 8, so the strike no longer buys anything. A second case is 3 and 10. Today the minimum turns that into 5 and 10, which doubles the time of the offending team. Afterwards it is 5 and 5.

The second case also settles the order of operations. The normal limit has to be raised to the minimum first, and the strike limit must then be capped by that raised value. Capping against the raw 3 after the strike limit had been raised would give 3, which is under the five-second floor. With both Math.Max calls first and Math.Min last, the cap is itself at least 5, so the result always satisfies both rules.

I considered taking the smaller value inside ResetTimer instead. It would give the right countdown, but the field would still hold a limit that is never really applied, and any later reader of that field would have to remember the same rule. The limits are already bounded once per battle, before the strikes are cleared and the timer is reset, so the relation between them belongs there too. I move the bounding into a small private method, BoundTurnTimes, so that its three steps and the reason for their order sit together, and I name the floor MinimumTurnTime because both limits share it.

Another option is to force the strike limit to be strictly below the normal one, for example by halving it or swapping the two values. That would invent a penalty nobody configured, and with a normal limit of 5 there is no room below it without breaking the minimum. Equal limits are the mildest correction: the strike has no bite in that setup, but it is no longer a reward. The comments should say this honestly, so the header, the strike field and ResetTimer describe the strike time as never longer than the normal one.

What a player would notice is limited to reversed pairs, where the countdown after a timeout starts from a lower number than before. For a pair such as 60 and 10, Math.Min returns 10 and both fields end up as they do today. The loaded settings are only read, so nothing stored changes. The class is bound in the client battle installer through BindInterfacesAndSelfTo as a single instance, and neither its constructor nor its public members need to change for this. If the limits can also come from somewhere other than that config key, which is probably so, they are covered as well, because the bounding runs after the loading branch closes.

A test should pin the strike countdown for four pairs: 60 and 10 stays 60 and 10, 8 and 10 becomes 8 and 8, 3 and 10 becomes 5 and 5, and 60 and 3 becomes 60 and 5. The third is the one that catches a wrong order of the bounds, and the last confirms that the floor still applies to a strike limit that is too low. Each can be observed by beginning a battle, letting a team time out, and reading the remaining time when that team's next turn starts.

@@ -3,7 +3,8 @@
  * ends the local team's turn when it runs out. Begin-battle and new-turn events from the battle
  * facade load the limits and reset the countdown, and Tick spends it. A team that times out gets a
  * strike and then the shorter strike limit, until a turn it ends without a timeout clears the
- * strike.
+ * strike. The limits are bounded when a battle begins, so a strike never gives a team more time than
+ * it would have had without one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
         /// one.
         /// </summary>
         private ISet<int> _teamsWithTimeOutStrikes;
+        /// <summary>
+        /// Shortest limit, in seconds, that a turn can have with or without a strike.
+        /// </summary>
+        private const int MinimumTurnTime = 5;
         private int _turnTimeNoStrike = Int32.MaxValue;
+        /// <summary>
+        /// Never longer than the no-strike time once a battle has begun.
+        /// </summary>
         private int _turnTimeWithStrike = Int32.MaxValue;
         private float _timeUntilForceEndTurn = Single.MaxValue;
         /// <summary>
@@ -73,14 +81,27 @@
                 _turnTimeWithStrike = _configProvider.GetValue("battlegrounds.turnTimerWithStrike", 10);    
             }
             
-            // Clamp to minimum time
-            _turnTimeNoStrike = Math.Max(_turnTimeNoStrike, 5);
-            // Example: a configured strike time of 3 becomes 5.
-            _turnTimeWithStrike = Math.Max(_turnTimeWithStrike, 5);
+            BoundTurnTimes();
             
             _teamsWithTimeOutStrikes.Clear();
             // Strikes were just cleared, so this always starts from the no-strike time.
             ResetTimer();
+        }
+
+        /// <summary>
+        /// Bounds the limits loaded for this battle. The strike time is a penalty, so it may equal
+        /// the no-strike time but never exceed it.
+        /// </summary>
+        private void BoundTurnTimes() {
+            // Clamp to minimum time
+            _turnTimeNoStrike = Math.Max(_turnTimeNoStrike, MinimumTurnTime);
+            // Example: a configured strike time of 3 becomes 5.
+            _turnTimeWithStrike = Math.Max(_turnTimeWithStrike, MinimumTurnTime);
+            
+            // This has to come last. The no-strike time is already at or above the minimum here, so
+            // the cap cannot push the strike time below it.
+            // Example: 8 seconds without a strike and 10 with one become 8 and 8.
+            _turnTimeWithStrike = Math.Min(_turnTimeWithStrike, _turnTimeNoStrike);
         }
 
         private void HandleNewTurn(OnNewTurnPayload payload) {
@@ -117,7 +138,8 @@
         }
 
         /// <summary>
-        /// The default of -1 is used at battle start.
+        /// Restarts the countdown. A team with a strike gets the strike time, which is at most the
+        /// no-strike time. The default of -1 is used at battle start.
         /// </summary>
         private void ResetTimer(int teamId = -1) {
             _timeUntilForceEndTurn = _teamsWithTimeOutStrikes.Contains(teamId) ? _turnTimeWithStrike : _turnTimeNoStrike;
